Most race and menu tests check one hand-picked path, and the cases next to it go untested. The anti-roll test never swaps the two compressions, gives them equal values, lifts the left wheel or lifts both wheels. Gears are never shown shifting back up after a downshift. Steering is tested as one long sequence. There is no test of a win and a loss in the same session. The back button is only reached through longer flows. The ends of the countdown and the timer are checked once. Cover these cases, keeping every existing check.

The anti-roll test sets two contact points through the `Ground` helper. The left wheel gets compression 0.2 and the right gets 0.6. After one `wait 0.02`, the test expects +2000 on the left and -2000 on the right. It then clears the right wheel's ground and `body.forces`. One more frame gives +4000 on the left and no entry for the right. These two results fit one rule. The force is 5000 times the difference in travel, and an airborne wheel counts as travel 1. So 0.2 against 0.6 is -0.4 × 5000, which gives +2000 on the left. 0.2 against airborne is -0.8 × 5000, which gives +4000.

Only one side and one ordering are exercised, though. A sign error that only appears when the right wheel is more compressed would still pass. So would a version that forgets to skip the left wheel when it is airborne. The same holds for one that adds forces when neither wheel touches the ground. I want these cases written as a table instead of more copies of the same test. Each row gives the left travel, the right travel and the expected push on each side. A null travel means airborne, and a null push means no force at that wheel's position.

Using the rule above, the rows are easy to work out. Swapping to 0.6 and 0.2 gives -2000 on the left and +2000 on the right. Equal travel of 0.4 on both sides gives a push of 0 on each. Full travel of 0 against 1 gives +5000 and -5000. With the left airborne, a right travel of 0.2 gives (1 - 0.2) × 5000 = 4000 on the right. A right travel of 0.6 gives 2000 on the right, and the left has no entry. Both airborne gives nothing at either position. I keep the existing 0.2 with an airborne right as a row, giving 4000 on the left only. The original test stays too, because it also shows that a grounded frame followed by an airborne frame behaves. A fresh race per row does not prove that sequence.

For the "no force" rows, `body.forces` might still be null after a frame in which nothing was pushed. The existing test assigns null to it and then indexes it only after forces are expected. So the check for absence has to accept a null dictionary as well as one without the key. I put that check, together with the approximate comparison at 0.5 tolerance, in a small helper next to `Ground`. Each row then reads as two calls. The ground itself is `Ground(wheel, travel)` when a travel is given and null otherwise. The existing test already assigns null to `ground`, so the conditional gives the right value in both cases.

The gear test plays 2000, 0, 500, 5000 and expects 3, 3, 1, 1. It shows that 500 drops straight from gear 3 to gear 1. So the gear is picked from the rpm range rather than stepped one at a time, and rpm outside every range keeps the current gear. What it never shows is an upshift after that downshift. I turn the test into a theory over rpm sequences and expected gears. The first row is exactly the current sequence, so no check is lost. The other rows are 500 then 2000, expecting 1 then 3. Then 2000, 500, 2000, expecting 3, 1, 3. Then 500, 0, 5000, 2000, expecting 1, 1, 1, 3. That last one holds gear 1 through both values that fit no gear, then shifts up. That 2000 gives 3 starting from gear 1 follows from the range-based choice. It is probably also how the very first `rpm 2000` reaches gear 3 from the starting gear.

Steering is checked inside the long driving test. There, touches at x 760 and x 890 give -15 and +15 on both front wheels when Moved. A Stationary touch at 760 also gives -15, and the comment says a held touch steers the same way. The Stationary touch at 890 is never tried. Each step also depends on the state the previous steps left behind. A theory over phase, x and expected angle covers all four combinations from a fresh race. It checks both front wheels together and then checks that `touch Ended 500 500` returns them to 0. That return is the reset the long test relies on, and it only checks it for the front left wheel.

The finish tests cover a win and a loss separately. The win test shows points adding up across three wins and surviving a fresh `Program.Start`. The loss test shows saved money staying 0. Nothing shows what a loss does to money that a win has already earned. A theory runs a win then a loss, and a loss then a win, restarting with `tap 800 600` in between. Both tests already show that this tap reloads track 3 after either outcome. The theory then expects `BrainScript.MoneyCount = 100` from `inspect brain`. After going back to maps with `tap 100 600`, a fresh start and one frame should read 100 from the brain. That is the same persistence check the win test uses for 300.

For a single loss, I also want to show that the loss screen carries none of the win screen's text. Today the test only asserts that the empty 960 × 640 label is present. A screen that drew that label and also the time and "+ PTS" labels would pass. I read `look` once into `shown` and assert that "YOUr TIME" and "+ PTS" are absent. The old comment only described the label, so I extend it to say that neither the time nor points are shown.

The countdown test ends by asserting that the countdown text is gone and `Time.timeScale` is back to 1. It never waits past that point. A countdown that restarted, or a slow-motion factor that came back, would go unnoticed. Waiting five more seconds and repeating both assertions pins down that the countdown runs only once. The timer test is similar. After `wait 80` it asserts that `myTimer` is exactly 0, but a timer that reached 0 and then kept counting down would fail only on a later frame. Another `wait 10` and the same exact-zero assertion show that the timer stays stopped.

The back button is reached today only inside longer flows. In the cars flow it is one tap from maps to cars and one more to modes. In the modes flow it goes from cars to modes and then to the menu. Only the track picker test taps it directly after `Program.Start("maps")`, which gives "scene 3 cars". A small theory starts each picker directly and taps 50 590. Modes gives "scene 1 menu", cars gives "scene 2 modes" and maps gives "scene 3 cars". That makes each back target a separate case. A wrong target then fails under the scene's own name rather than partway through another flow. I add `wait 0.02` before the tap, as the track picker test does before its tap. The other two pickers take taps right after `Start`, so the wait is harmless there.

I considered extending the existing facts in place instead of adding theories. For anti-roll, steering and gears that would mean long chains of runs. In those chains every step inherits the state of the one before, and a failure would not say which case broke. Separate rows start from `Race()`, so each row is one situation with one expected result. The gear theory replaces the old fact, but its first row repeats the old sequence and expected gears exactly. The anti-roll and driving facts stay as they are.

Some edge cases in the new rows need care. For equal travel the expected push is exactly 0. The force is recorded at the wheel position, so the dictionary lookup still finds a key, with y near 0. For travel 1 the float arithmetic may land a hair off 5000, which the 0.5 tolerance absorbs. In the both-airborne row the forces dictionary may well stay null after the frame, and the helper accepts that. In the finish theory the fresh `Program.Start` comes after the maps scene has loaded. The win test shows this order works for reading saved money back.

Every new case uses only the text commands, scene names and tap positions that the existing tests already show. These are tap, touch, rpm, enter, inspect, look and wait. Only the combinations, orderings and the anti-roll travels 0.4, 0 and 1 are new. Nothing that the existing tests assert is dropped or loosened.

@@ -141,6 +141,19 @@
         Assert.Contains("scene 2 modes", Run("tap 50 590"));
     }
 
+    [Theory]
+    [InlineData("modes", "scene 1 menu")]
+    [InlineData("cars", "scene 2 modes")]
+    [InlineData("maps", "scene 3 cars")]
+    public void Back_tap_in_each_picker_returns_to_the_scene_before(string scene, string previous)
+    {
+        // Each picker is started on its own, so a wrong back target fails under that scene's name
+        // instead of partway through a longer flow.
+        Program.Start(scene);
+        Run("wait 0.02");
+        Assert.Contains(previous, Run("tap 50 590"));
+    }
+
     [Fact]
     public void Garage_shows_the_brains_car_swaps_previews_and_moves_on()
     {
@@ -215,6 +228,10 @@
         Assert.Equal(0.04f, Time.timeScale);
         Run("wait 3");
         Assert.Contains("GUIText countdown 2", Run("look"));
+        Run("wait 5");
+        Assert.DoesNotContain("GUIText countdown", Run("look"));
+        Assert.Equal(1f, Time.timeScale);
+        // Once over, the countdown does not come back and time keeps its normal speed.
         Run("wait 5");
         Assert.DoesNotContain("GUIText countdown", Run("look"));
         Assert.Equal(1f, Time.timeScale);
@@ -264,20 +281,40 @@
         Assert.Equal(-230 / 4.31f, wheels[3].motorTorque, 0.001f);
     }
 
-    [Fact]
-    public void Gears_shift_up_and_down_with_wheel_rpm_and_hold_when_no_gear_fits()
+    [Theory]
+    [InlineData("Moved", 760, -15f)]
+    [InlineData("Moved", 890, 15f)]
+    [InlineData("Stationary", 760, -15f)]
+    [InlineData("Stationary", 890, 15f)]
+    public void Steering_touch_turns_both_front_wheels_alike_and_lifting_straightens_them(string phase, int x, float angle)
+    {
+        // Each case starts from a fresh race, so no earlier touch decides the angle.
+        Race();
+        WheelCollider[] front = new[] { "FrontLeftWheel", "FrontRightWheel" }.Select(Find<WheelCollider>).ToArray();
+        Run($"touch {phase} {x} 70");
+        Assert.Equal(new[] { angle, angle }, front.Select(w => w.steerAngle));
+        Run("touch Ended 500 500");
+        Assert.Equal(new[] { 0f, 0f }, front.Select(w => w.steerAngle));
+    }
+
+    /// <summary>
+    /// Each rpm is set in turn and the gear read after it. Neither 0 nor 5000 rpm changes the gear,
+    /// 500 rpm selects gear 1 and 2000 rpm selects gear 3, whichever gear came before.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2000, 0, 500, 5000 }, new[] { 3, 3, 1, 1 })]
+    [InlineData(new[] { 500, 2000 }, new[] { 1, 3 })]
+    [InlineData(new[] { 2000, 500, 2000 }, new[] { 3, 1, 3 })]
+    [InlineData(new[] { 500, 0, 5000, 2000 }, new[] { 1, 1, 1, 3 })]
+    public void Gears_shift_up_and_down_with_wheel_rpm_and_hold_when_no_gear_fits(int[] rpms, int[] gears)
     {
         Race();
         PlayerCar car = Find<PlayerCar>("Car2(Clone)");
-        Run("rpm 2000");
-        Assert.Equal(3, car.CurrentGear);
-        // Neither 0 nor 5000 rpm changes the gear, while 500 rpm selects gear 1.
-        Run("rpm 0");
-        Assert.Equal(3, car.CurrentGear);
-        Run("rpm 500");
-        Assert.Equal(1, car.CurrentGear);
-        Run("rpm 5000");
-        Assert.Equal(1, car.CurrentGear);
+        for (int i = 0; i < rpms.Length; i++)
+        {
+            Run($"rpm {rpms[i]}");
+            Assert.Equal(gears[i], car.CurrentGear);
+        }
     }
 
     [Fact]
@@ -308,6 +345,45 @@
     /// </summary>
     static WheelHit Ground(WheelCollider wheel, float travel) =>
         new WheelHit { point = wheel.transform.position - wheel.transform.up * (wheel.radius + travel * wheel.suspensionDistance) };
+
+    /// <summary>
+    /// A null travel leaves that wheel airborne, and a null push means no force is recorded at that
+    /// wheel. The push is 5000 times the difference in travel, with an airborne wheel counting as
+    /// travel 1, and the two grounded wheels are pushed equal and opposite.
+    /// </summary>
+    [Theory]
+    [InlineData(0.2f, 0.6f, 2000.0, -2000.0)]
+    [InlineData(0.6f, 0.2f, -2000.0, 2000.0)]
+    [InlineData(0.4f, 0.4f, 0.0, 0.0)]
+    [InlineData(0f, 1f, 5000.0, -5000.0)]
+    [InlineData(0.2f, null, 4000.0, null)]
+    [InlineData(null, 0.2f, null, 4000.0)]
+    [InlineData(null, 0.6f, null, 2000.0)]
+    [InlineData(null, null, null, null)]
+    public void Anti_roll_push_follows_the_travel_difference_on_each_grounded_side(float? leftTravel, float? rightTravel, double? leftPush, double? rightPush)
+    {
+        Race();
+        WheelCollider left = Find<WheelCollider>("FrontLeftWheel"), right = Find<WheelCollider>("FrontRightWheel");
+        Rigidbody body = Find<Rigidbody>("Car2(Clone)");
+        left.ground = leftTravel is float l ? Ground(left, l) : null;
+        right.ground = rightTravel is float r ? Ground(right, r) : null;
+        body.forces = null;
+        Run("wait 0.02");
+        AssertPush(body, left, leftPush);
+        AssertPush(body, right, rightPush);
+    }
+
+    /// <summary>
+    /// With no push expected, the recorded forces may still be null after a frame in which nothing
+    /// was pushed, so absence accepts a null dictionary as well as a missing key.
+    /// </summary>
+    static void AssertPush(Rigidbody body, WheelCollider wheel, double? push)
+    {
+        if (push is double y)
+            Assert.Equal(y, body.forces[wheel.transform.position].y, 0.5);
+        else
+            Assert.False(body.forces?.ContainsKey(wheel.transform.position) ?? false);
+    }
 
     [Fact]
     public void Player_finish_shows_time_and_points_that_add_up_then_restarts_and_goes_back()
@@ -342,8 +418,12 @@
         Run("enter finish AItrig");
         Assert.Null(GameObject.FindWithTag("PlayerCar"));
         Assert.Null(GameObject.FindWithTag("AI"));
-        // The loss screen is a single 960 × 640 label with no text.
-        Assert.Contains("Label style1 \"\" (0, 0, 960, 640)", Run("look"));
+        // The loss screen is a single 960 × 640 label with no text, so neither the time nor any
+        // points are shown.
+        string shown = Run("look");
+        Assert.Contains("Label style1 \"\" (0, 0, 960, 640)", shown);
+        Assert.DoesNotContain("YOUr TIME", shown);
+        Assert.DoesNotContain("+ PTS", shown);
         Assert.Contains("scene 7 track3", Run("tap 800 600"));
         Run("enter finish AItrig");
         Assert.Contains("scene 4 maps", Run("tap 100 600"));
@@ -351,6 +431,25 @@
         Run("tap 470 200");
         Run("enter finish AItrig");
         Assert.Contains("scene 4 maps", Run("key escape"));
+    }
+
+    [Theory]
+    [InlineData("playertrig", "AItrig")]
+    [InlineData("AItrig", "playertrig")]
+    public void A_win_and_a_loss_in_either_order_earn_the_points_of_one_win(string first, string second)
+    {
+        Race();
+        Run($"enter finish {first}");
+        // Restart reloads track 3 after either outcome, so the second race runs on the same map.
+        Assert.Contains("scene 7 track3", Run("tap 800 600"));
+        Run($"enter finish {second}");
+        Assert.Contains("BrainScript.MoneyCount = 100", Run("inspect brain"));
+        Assert.Contains("scene 4 maps", Run("tap 100 600"));
+        // After a fresh Start and one frame, money reads 100, so the loss took nothing from the
+        // saved win.
+        Program.Start();
+        Run("wait 0.02");
+        Assert.Equal(100, Brain.MoneyCount);
     }
 
     [Fact]
@@ -365,6 +464,9 @@
         Assert.Contains("no object timebonus", Run("enter timebonus timeplus"));
         // After 80 seconds the timer stops at 0 and does not go negative.
         Run("wait 80");
+        Assert.Equal(0f, timer.myTimer);
+        // Later frames leave the stopped timer at exactly 0.
+        Run("wait 10");
         Assert.Equal(0f, timer.myTimer);
     }
 
